The timeline is invisible. The class is handed a line width, a vertex count and three key colours, and it keeps them up to date, yet nothing is ever drawn, so markers travel along a path the player cannot see.

Draw the timeline along its curve at the configured width, blending from the first key colour at the start through the second in the middle to the third at the far end. From the first timeline update onwards it should follow morphing and colour changes, sit beneath the markers, hide with the timeline object, and leave nothing behind when destroyed.

The class collects everything a drawn line needs and then draws nothing. `CreateTimeLine` stores `_numVertex` and the curve, then calls `CreateTimeLineAppearance` and `UpdateTimelineAppearance`. The first of these only calls `DestroyLine`, and both `DestroyLine` and `UpdateTimelineAppearance` have empty bodies. The call order for a visible line already exists, so what is missing is the content of those three methods.

The running side is in the same state. `UpdateTimeline` rereads the three key colours from `SBR_Main` and calls `UpdateMorphingPhase`, which samples the curve and then calls `UpdateTimelineAppearance`. The colours are therefore fresh and the curve is in its new shape at exactly the moment when a redraw is wanted. I only need to keep that order and note it in comments, because a redraw placed before the colour refresh would lag by one update.

I want a ribbon mesh rather than a `LineRenderer`. The line renderer's calls for setting the point count and the colours differ between Unity versions, and its simple start and end colour setting takes two colours where I have three. `Mesh`, `MeshFilter` and `MeshRenderer` are stable, let me set a colour per vertex, and keep the width in the same local units as the curve.

The coordinate space follows from how the markers work. They take their position from `CoordAt` and are reparented to the timeline's game object, so curve coordinates are local to that object. I put the ribbon on a child with zero position, unit scale and identity rotation, and fill it from the same `CoordAt`. Line and markers then agree wherever the anchor is placed or however it is scaled.

The child object matters for another reason. `CreateTimeLineAppearance` starts with `DestroyLine`, and `Object.Destroy` only takes effect at the end of the frame. If the mesh filter and renderer sat directly on the timeline object, building a second line in the same frame would try to add components that are still present, and Unity refuses a second `MeshFilter`. A fresh child avoids that. It also means that deactivating the timeline object, which the game does in one place, hides the line with no extra code.

Timing of the first fill needs care. At present `CreateTimeLine` asks the curve for nothing, so a caller can hand over a curve that has not been sampled yet. If I read points there I would rely on a state nobody has promised, and if I sampled it there myself I could change the length that others read. So I drop the immediate appearance call and leave all ribbon vertices at zero, which draws nothing. The first `UpdateTimeline` samples the curve and then lays out the line.

Two concrete cases show the difference. The game passes 50 as the vertex count. Today that number is stored and nothing comes of it. With the ribbon it gives 50 points along the curve, 100 vertices, and 49 segments of two triangles each, which is 294 indices. The points sit at advances of 0, 1/49, 2/49 and so on up to exactly 1, so the line covers the whole curve from its start to its far end.

For the geometry, take a straight curve from (0, 0) to (100, 0), a width of 10 and three points. Each tangent points along x, so each normal is (0, 1), and the vertex pairs are (0, 5) and (0, -5), then (50, 5) and (50, -5), then (100, 5) and (100, -5). At an advance of 0.25 the colour is halfway between the first and second keys, so pure red and pure green give (0.5, 0.5, 0). Under the present lines the same input produces no vertex at all.

The normal at a point comes from its two neighbours, or from the point itself and its one neighbour at the ends. That gives a smooth ribbon on a curve without computing joins; a very sharp corner would pinch slightly, which I accept at this point density. If the neighbours nearly coincide there is no usable direction, so the previous point's normal is reused. Without that, a momentarily collapsed curve would give zero normals and the line would flicker out at those points.

A vertex count of one would divide by zero when I work out the advances, and a lower one leaves no segment to draw, so the number of points is held to at least two. `CreateTimeLine` without a timeline object works today because nothing touches the object, and it should go on working, so in that case no line is built. `UpdateTimelineAppearance` is public and may be called at any time, so it returns at once when there is no mesh.

For the material I use the built-in `Sprites/Default` shader. It multiplies in vertex colours, respects alpha and draws both faces, so the winding of the triangles does not decide visibility when a curve turns back. If a build has stripped it, `Shader.Find` returns null; I log a warning and carry on without a line, since a missing decoration should not stop a song. The warning has to be written as `UnityEngine.Debug`, because this class has a method of its own called `Debug`.

Draw order is the part I am least sure of. A render queue of 2999, one below the usual transparent queue, puts the line under markers that are probably drawn at 3000. A background in that same transparent queue with equal sorting could cover the line, so this has to be checked in the running game. I also copy the anchor's layer to the line object, since a new game object starts on the default layer and the camera that shows the anchor may not render that one.

Cleanup has to be explicit. Destroying a game object does not free a mesh or material created from code, so `DestroyLine` destroys the child, the mesh and the material and drops the arrays. `Destroy` already calls it before destroying the timeline object, and rebuilding goes through it as well, so repeated songs do not pile up meshes. On each update the arrays are refilled in place, and the bounds are recalculated, because bounds left over from the zero-filled mesh could get the line culled.

A test should build a timeline on a straight curve, run one update, and check the vertex positions and end colours against the worked values above. It should also check that the ribbon is all zeros before the first update, that a changed key colour shows up after a single `UpdateTimeline`, that a count of 0 or 1 still gives two points, and that calling `CreateTimeLine` twice leaves one line child once the frame has ended. Finally, `Destroy` should leave neither mesh nor material alive, including when no line was ever built.

@@ -5,15 +5,31 @@
  * read. TriggerMorphing sets a phase range and a per-update step. Each UpdateTimeline advances the
  * phase by one step, clamps it, resamples the curve and refreshes the colours and the fever start
  * time.
+ *
+ * The curve is drawn as a ribbon mesh on a child of the "TimeLine" object. CreateTimeLine builds
+ * the mesh, every UpdateTimeline lays it along the resampled curve in the current key colours, and
+ * DestroyLine frees it.
  */
 using UnityEngine;
 
 public class OtoTimeline
 {
+	// This shader multiplies in vertex colours, blends by alpha and draws both faces, so the
+	// winding of the ribbon does not matter.
+	private const string LineShaderName = "Sprites/Default";
+
+	// One below the transparent queue (3000), so that markers drawn in that queue cover the line.
+	private const int LineRenderQueue = 2999;
+
+	// Neighbouring points closer than this (squared distance) give no usable direction.
+	private const float MinSqrTangent = 1e-6f;
+
 	protected OtoVectorPath.OtoMorphingCurve _curve;
 
+	// Full width of the drawn line, in the local units of the curve.
 	protected float _lineWidth;
 
+	// Number of points along the drawn line. Each point becomes two mesh vertices.
 	protected int _numVertex;
 
 	protected float _onlineDurationInBeats;
@@ -28,6 +44,7 @@
 
 	protected float _morphStep;
 
+	// Line colours at the start (key 0), the middle (key 1) and the far end (key 2).
 	protected Color _key0Color;
 
 	protected Color _key1Color;
@@ -41,6 +58,18 @@
 	protected Transform _transform;
 
 	private Vector2 coord;
+
+	private GameObject _lineObject;
+
+	private Mesh _lineMesh;
+
+	private Material _lineMaterial;
+
+	private Vector2[] _linePoints;
+
+	private Vector3[] _lineVertices;
+
+	private Color[] _lineColors;
 
 	public GameObject _gameObject
 	{
@@ -83,6 +112,25 @@
 
 	public void DestroyLine()
 	{
+		if (_lineObject != null)
+		{
+			Object.Destroy(_lineObject);
+			_lineObject = null;
+		}
+		// A mesh and a material created from code are not freed along with the game object.
+		if (_lineMesh != null)
+		{
+			Object.Destroy(_lineMesh);
+			_lineMesh = null;
+		}
+		if (_lineMaterial != null)
+		{
+			Object.Destroy(_lineMaterial);
+			_lineMaterial = null;
+		}
+		_linePoints = null;
+		_lineVertices = null;
+		_lineColors = null;
 	}
 
 	public float Length
@@ -179,17 +227,122 @@
 	{
 		_numVertex = numVertex;
 		_curve = curve;
+		// The curve may not be sampled yet, so the line stays empty until the first
+		// UpdateTimeline, which samples the curve and then lays out the mesh.
 		CreateTimeLineAppearance();
-		UpdateTimelineAppearance();
 	}
 
 	public void UpdateTimelineAppearance()
 	{
+		if (_lineMesh == null)
+		{
+			return;
+		}
+		int numPoints = _linePoints.Length;
+		float advanceStep = 1f / (numPoints - 1);
+		for (int i = 0; i < numPoints; i++)
+		{
+			_linePoints[i] = CoordAt(Mathf.Min(i * advanceStep, 1f));
+		}
+		float halfWidth = _lineWidth * 0.5f;
+		Vector2 normal = Vector2.up;
+		for (int i = 0; i < numPoints; i++)
+		{
+			normal = LineNormalAt(i, normal);
+			Vector2 offset = normal * halfWidth;
+			Color color = KeyColorAt(i * advanceStep);
+			int vert = i * 2;
+			_lineVertices[vert] = _linePoints[i] + offset;
+			_lineVertices[vert + 1] = _linePoints[i] - offset;
+			_lineColors[vert] = color;
+			_lineColors[vert + 1] = color;
+		}
+		_lineMesh.vertices = _lineVertices;
+		_lineMesh.colors = _lineColors;
+		// Assigning vertices leaves the old bounds in place, and the line would be culled by them.
+		_lineMesh.RecalculateBounds();
+	}
+
+	private Vector2 LineNormalAt(int index, Vector2 fallback)
+	{
+		int before = Mathf.Max(index - 1, 0);
+		int after = Mathf.Min(index + 1, _linePoints.Length - 1);
+		Vector2 tangent = _linePoints[after] - _linePoints[before];
+		if (tangent.sqrMagnitude < MinSqrTangent)
+		{
+			return fallback;
+		}
+		tangent.Normalize();
+		return new Vector2(0f - tangent.y, tangent.x);
+	}
+
+	private Color KeyColorAt(float advance)
+	{
+		// For example, 0.25 is halfway between key 0 and key 1.
+		if (advance < 0.5f)
+		{
+			return Color.Lerp(_key0Color, _key1Color, advance * 2f);
+		}
+		return Color.Lerp(_key1Color, _key2Color, advance * 2f - 1f);
 	}
 
 	private void CreateTimeLineAppearance()
 	{
 		DestroyLine();
+		if (_gameObject == null)
+		{
+			return;
+		}
+		Shader shader = Shader.Find(LineShaderName);
+		if (shader == null)
+		{
+			UnityEngine.Debug.LogWarning("Timeline is not drawn, shader not found: " + LineShaderName);
+			return;
+		}
+		int numPoints = Mathf.Max(_numVertex, 2);
+		_linePoints = new Vector2[numPoints];
+		_lineVertices = new Vector3[numPoints * 2];
+		_lineColors = new Color[numPoints * 2];
+		_lineMesh = new Mesh();
+		_lineMesh.name = "TimeLineMesh";
+		_lineMesh.MarkDynamic();
+		// The vertices are all zero here, which draws nothing, but they must exist before the
+		// triangles can refer to them.
+		_lineMesh.vertices = _lineVertices;
+		_lineMesh.triangles = BuildLineTriangles(numPoints);
+		_lineMaterial = new Material(shader);
+		_lineMaterial.renderQueue = LineRenderQueue;
+		// The line gets its own object because Object.Destroy is deferred: components on the
+		// timeline object itself could not be replaced within one frame.
+		_lineObject = new GameObject("TimeLineMesh");
+		Transform anchor = _transform.parent;
+		_lineObject.layer = (anchor != null) ? anchor.gameObject.layer : _gameObject.layer;
+		Transform lineTransform = _lineObject.transform;
+		lineTransform.parent = _transform;
+		lineTransform.localScale = Vector3.one;
+		lineTransform.localPosition = Vector3.zero;
+		lineTransform.localRotation = Quaternion.identity;
+		_lineObject.AddComponent<MeshFilter>().sharedMesh = _lineMesh;
+		_lineObject.AddComponent<MeshRenderer>().sharedMaterial = _lineMaterial;
+	}
+
+	private static int[] BuildLineTriangles(int numPoints)
+	{
+		// Two triangles per segment between neighbouring points. For example, 50 points give 49
+		// segments and 294 indices.
+		int[] triangles = new int[(numPoints - 1) * 6];
+		int index = 0;
+		for (int i = 0; i < numPoints - 1; i++)
+		{
+			int vert = i * 2;
+			triangles[index++] = vert;
+			triangles[index++] = vert + 2;
+			triangles[index++] = vert + 1;
+			triangles[index++] = vert + 1;
+			triangles[index++] = vert + 2;
+			triangles[index++] = vert + 3;
+		}
+		return triangles;
 	}
 
 	public void UpdateTimeline(int time, bool isInFever)
@@ -207,6 +360,7 @@
 		_key0Color = instance.TimelineColorKey0;
 		_key1Color = instance.TimelineColorKey1;
 		_key2Color = instance.TimelineColorKey2;
+		// This redraws the line, so the key colours have to be up to date by now.
 		UpdateMorphingPhase(time, isInFever);
 	}
 
@@ -247,7 +401,8 @@
 		_morphPhase += _morphStep;
 		_morphPhase = range.Clamp(_morphPhase);
 		float t = _morphPhase;
-		// The curve is resampled on every update, even after the morph has finished.
+		// The curve is resampled on every update, even after the morph has finished. The line is
+		// laid out again each time too, since the key colours can change without a morph.
 		curve.Sample(t);
 		UpdateTimelineAppearance();
 	}
